Raise the Dead picks every summon independently, so a cast that spawns several enemies can easily produce only one kind, even though the caster was given a mix. Encounters meant to mix unit types therefore swing on luck. Let whoever sets up the skill ask for an even mix, where every listed enemy is used before any is used again, either within a single cast or carried on from one cast to the next, which matters for casters that raise one enemy at a time. Casters that do not ask for this must keep today's purely random picks.

The loop in DealDamage draws each summon with its own Random.Range over the whole of PotentialSummons, and nothing remembers what an earlier pass picked. The comment beside it says so plainly: drawn with replacement, so the same id can come up twice in one cast. That is a legitimate rule, but it is the only one available, and it leaves whoever configures the skill unable to say that the listed types should actually appear together.

The effect is easy to work out. NecromancerBoss builds this skill with Skeleton and SkeletonArcher and asks for three summons. Each of the three draws is an even choice between two ids, so there are eight equally likely sequences, and two of them are all one type. One cast in four therefore gives three Skeletons or three SkeletonArchers. With an even draw, the first two summons must be one of each, and the third starts a fresh round and can be either, so the result is always a two and one split.

SoulConjurerEnemy is the other shape of caller: same two ids, one summon per cast. An even rule that starts afresh on every cast does nothing for it, since a single pick from a full list is exactly what it gets now. For that kind of caster the round has to carry over between casts. If the first cast yields a Skeleton, the second must yield a SkeletonArcher, and only then does the choice open up again. The longest run of one type is then two, when one round ends with it and the next begins with it, whereas the present draw has no limit on a run.

So I want three behaviours: independent draws, even within a cast, and even across casts. A nested enum reads better than two booleans, because a carry-over flag without the even flag would mean nothing. I expose it as a public field beside Sound and NumSummonsPerCast, since callers already adjust the skill after construction that way, as NecromancerBoss does with Sound. The constructor keeps its signature, and the default is the independent mode, so both existing callers compile and draw as before. That branch still makes the same Random.Range call with the same bounds, once per summon.

For the even modes I keep a private list of entries not yet drawn in the current round. Each draw takes a random entry out of it, and when it is empty it is refilled from PotentialSummons. Walking PotentialSummons in order would also be even, but it would make every cast predictable, and that loses something the skill clearly intends. Redrawing whenever an id has already appeared is worse still: it needs a special case as soon as the number of summons exceeds the number of ids, which is exactly the case of three summons from two ids. Working with entries and not distinct ids also means that a list holding Skeleton twice and SkeletonArcher once gives two to one in each round, so repeating an id still works as a weight.

The carried-over list raises one question, because PotentialSummons is public and could be altered between casts. Ids that have been taken out of it should not turn up from an old round, so before each even draw I discard remaining entries that PotentialSummons no longer contains. Ids that are added wait for the next refill, which seems acceptable. If only one of two copies of an id is removed, the current round may still hold both, and that corrects itself at the refill. An empty PotentialSummons still fails at index 0 in every mode, and the comment about that requirement moves along with the draw.

A null from AddEnemyToCurrentEncounter needs a decision too. Today the loop counts it toward NumSummonsPerCast and moves on. I considered putting the entry back so that the type is not skipped, but in the carry-over mode an id that can never be created would then end up as the only entry left and be drawn forever, blocking every other type. Leaving it used costs one summon at most per round for that entry and matches how the count already treats failures. The comment there should say so.

Clearing the remaining entries at the start of DealDamage, in every mode but the carry-over one, is what makes a round end with its cast. It also means that leftovers do not linger if the mode is switched away from carrying over and the skill is then cast.

A test should pin down the guarantees, not particular random values. With two ids and three summons, an even cast always requests both types. With one summon per cast and carry-over, casts one and two differ, as do three and four. A list with a repeated id gives its proportions in each full round. An id removed after the first cast never appears later. Finally, the default mode should still be able to produce three of the same type, so that nobody changes it by accident.

@@ -1,6 +1,7 @@
 /*
  * Summon skill with no damage and no crits. It spawns NumSummonsPerCast enemies, each drawn at
- * random from PotentialSummons, registers each one created as the caster's summon, and then
+ * random from PotentialSummons as DrawMode says (independently, or using every entry before any
+ * is used again), registers each one created as the caster's summon, and then
  * invokes the optional callback once.
  */
 using System.Collections.Generic;
@@ -12,11 +13,26 @@
 {
     public delegate void SummonCB();
 
+    // How ids are picked from PotentialSummons.
+    public enum SummonDrawMode
+    {
+        // Every summon is drawn from the whole list, so ids can repeat freely.
+        Independent,
+        // Within one cast, every entry is used once before any is used again.
+        EvenPerCast,
+        // Like EvenPerCast, but entries left over from one cast carry on into the next.
+        EvenAcrossCasts
+    }
+
     private SummonCB Callback;
 
     public List<EnemyIds> PotentialSummons = new List<EnemyIds>();
     public int NumSummonsPerCast = 1;
     public FModEvents Sound = FModEvents.SoulConjurerSummon;
+    public SummonDrawMode DrawMode = SummonDrawMode.Independent;
+
+    // Entries not yet drawn in the current round. Only the even draw modes fill it.
+    private List<EnemyIds> RemainingDraws = new List<EnemyIds>();
 
     public AbilitySummonSkeleton(BaseClass c, EnemyIds[] ids, int numSummons, SummonCB cb) : base(c)
     {
@@ -52,16 +68,20 @@
 
     protected override void DealDamage(float attackStrength)
     {
+        // Only EvenAcrossCasts lets an unfinished round outlive its cast.
+        if (DrawMode != SummonDrawMode.EvenAcrossCasts)
+        {
+            RemainingDraws.Clear();
+        }
+
         for (int i = 0; i < NumSummonsPerCast; i++)
         {
-            // Drawn with replacement, so one cast can spawn the same id twice. PotentialSummons
-            // must hold at least one id, because an empty list makes index 0 out of range.
-            EnemyIds ChosenSummon = PotentialSummons[Random.Range(0, PotentialSummons.Count)];
+            EnemyIds ChosenSummon = DrawSummonId();
             // Passes the caster's cell, not the targeted cell.
             var newSummon = CombatEngineTIO.Instance.AddEnemyToCurrentEncounter(ChosenSummon, mLastUser.StageObject.Cell, true, new List<CharacterTrait>());
 
             // A null result is not registered, but the loop still counts it toward
-            // NumSummonsPerCast.
+            // NumSummonsPerCast, and in the even draw modes its entry stays used for the round.
             if (newSummon != null)
             {
                 mLastUser.AddSummon(newSummon);
@@ -75,6 +95,29 @@
         }
     }
 
+    // PotentialSummons must hold at least one id, because an empty list makes index 0 out of range.
+    private EnemyIds DrawSummonId()
+    {
+        if (DrawMode == SummonDrawMode.Independent)
+        {
+            // Drawn with replacement, so one cast can spawn the same id twice.
+            return PotentialSummons[Random.Range(0, PotentialSummons.Count)];
+        }
+
+        // PotentialSummons can change between casts, so ids no longer in it are dropped.
+        // Ids added to it join at the next refill.
+        RemainingDraws.RemoveAll(id => !PotentialSummons.Contains(id));
+        if (RemainingDraws.Count == 0)
+        {
+            RemainingDraws.AddRange(PotentialSummons);
+        }
+
+        int index = Random.Range(0, RemainingDraws.Count);
+        EnemyIds drawn = RemainingDraws[index];
+        RemainingDraws.RemoveAt(index);
+        return drawn;
+    }
+
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
         base.DoSkill(user, cell, costsSpirit, attackStrength);
